Shutting down a VS Code server instance is tied to the caller staying on the line. If the client disconnects or its deadline passes while the stop is under way, the stop is cancelled with it and the instance may be left half stopped. A shutdown that has begun should get a further 30 seconds to finish after the caller leaves. Callers who wait should notice no difference.

The shutdown call takes the call's cancellation token as `ct` and hands it straight to `_instances.ShutdownAsync`. In gRPC that token fires when the client cancels, drops the connection or runs past its deadline. For a read that is right, since nobody is left to receive the answer. Here the side effect is the whole point: the caller has asked for an instance to go away, and losing the caller does not withdraw that request. How `ShutdownAsync` reacts to a cancelled token still has to be checked, but it probably stops at its next await, which could fall between stopping the process and tidying up after it.

I want the stop to run on a token of its own that the call can only influence with a delay. A `CancellationTokenSource` created for the stop supplies that token, and a registration on `ct` calls `CancelAfter` with 30 seconds once the call ends. Passing `CancellationToken.None` would be shorter, but a stop that hangs would then never be released. ABP helpers also commonly treat an empty token as a cue to fall back to the ambient request token, which could quietly bring the old coupling back. A fixed limit counted from the start is no better, because it would cut off a slow stop that a patient caller is still waiting for.

Take a client with a 5 second deadline and a stop that needs 8 seconds. At present the token given to `ShutdownAsync` fires at second 5, with the work unfinished. With the separate token it would not fire until second 35, so the stop completes at second 8 and the empty response simply has no reader. Now take a client that waits through a 50 second stop: its call never ends early, the 30 second countdown never begins, and the token stays quiet just as `ct` does today.

A call that is already over before the stop begins should still start nothing, so I check `ct` first with `ThrowIfCancellationRequested`. That check belongs inside the lambda, so its exception takes the same route through `ProjectGrpcFailures.RunAsync` as a cancellation raised by `ShutdownAsync`. Disposal order matters as well: the registration is declared after the source and is therefore disposed first, so a late cancellation cannot call `CancelAfter` on a disposed source. The instance id is still forwarded as received, and the lambda still returns its throwaway true.

The header comment says that every call runs with the call's cancellation token, which stops being true for shutdown, so it has to be reworded. I leave settings updates alone, since an interrupted save can probably just be sent again. A test with a fake instance service should cancel the call mid-stop and assert that the received token is not yet cancelled and that the stop completes. A second should pass an already cancelled call and assert that `ShutdownAsync` is never reached.

@@ -1,9 +1,11 @@
 /*
  * Serves VS Code server settings and instance management over gRPC. Settings reads and updates go
  * to VsCodeServerSettingsService, and instance listing and shutdown go to
- * IVsCodeServerInstanceAppService. Each call runs inside ProjectGrpcFailures.RunAsync with the
- * call's cancellation token. Results are mapped into proto responses through GrpcMessageMapper,
- * except shutdown, which returns an empty response.
+ * IVsCodeServerInstanceAppService. Each call runs inside ProjectGrpcFailures.RunAsync. Settings
+ * calls and the instance listing use the call's cancellation token. A shutdown that has begun
+ * outlives its call for a short grace period, so that a caller who leaves does not interrupt it
+ * halfway. Results are mapped into proto responses through GrpcMessageMapper, except shutdown,
+ * which returns an empty response.
  */
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.HttpApi.GrpcContracts.Project.V1;
@@ -43,7 +45,24 @@
         var ct = context.CancellationToken;
         // RunAsync needs a Task<T>, so the lambda returns a throwaway true to send ShutdownAsync
         // through the same error translation. The instance id is forwarded exactly as received.
-        await ProjectGrpcFailures.RunAsync(async () => { await _instances.ShutdownAsync(r.InstanceId, ct); return true; });
+        await ProjectGrpcFailures.RunAsync(async () =>
+        {
+            // A call that is already over starts nothing.
+            ct.ThrowIfCancellationRequested();
+
+            // Once begun, the stop runs on its own token. The end of the call (client gone or
+            // deadline passed) only starts the countdown, so the stop can still finish, while one
+            // that hangs is cancelled when the grace period runs out. As long as the caller waits,
+            // there is no limit.
+            var grace = TimeSpan.FromSeconds(30);
+            using var stop = new CancellationTokenSource();
+            // Declared after the source so that it is disposed first: the callback never meets a
+            // disposed source.
+            using var callEnded = ct.Register(() => stop.CancelAfter(grace));
+
+            await _instances.ShutdownAsync(r.InstanceId, stop.Token);
+            return true;
+        });
         // A successful shutdown reports nothing beyond the empty message; failures surface only as
         // exceptions.
         return new ShutdownVsCodeServerInstanceResponse();
